Three of the constants the OutputStreamWriter.write rule writes out carry the wrong text. The array rank, the source string type name and the target string type name each hold the name of their own field, so a converted call that involves a string or a char array can end up with a type called stringTypeName or a rank that is not a number. They should hold the real values: rank 1, String on the Java side and string on the C# side. The char, int, void and Write texts must stay as they are, and the comments should match.

The Literals class supplies the fixed texts for the OutputStreamWriter.write rule. Four of them are usable: charTypeName is "char", intTypeName is "int", voidTypeName is "void" and writeMethodName is "Write". The other three, arrayRank, sourceStringTypeName and stringTypeName, simply repeat the identifier of the field. The class summary even admits this, saying that they hold their field names. Since the same summary describes these values as constants the rule writes out, this is a functional fault and not just an untidy name: whatever the rule builds from them carries an identifier from the converter itself.

Take the string case. When the rule uses stringTypeName as the type of a parameter or a cast, today it passes on an atom with the text "stringTypeName", and no C# type has that name. With the new value the same atom carries "string", which sits naturally beside "char" and "int", both of which are already C# keywords and not System.Char or System.Int32. That existing choice is what decides me on the keyword over the framework name String or System.String.

The source side needs its own text. char and int are spelled the same in Java and C#, which explains why one field each is enough for them, while the string type differs: String in Java, string in C#. Today sourceStringTypeName yields "sourceStringTypeName", so a Java argument whose type is named String cannot agree with it. With the new value it yields "String" and the two agree. I use the simple name and not java.lang.String because the rule probably keeps a type's namespace apart from its name. That still has to be checked against the rule, as it is the one point where a longer spelling could be expected.

For arrayRank the text has to be a number. The Java method write(char[], int, int) takes a one-dimensional buffer, so the rank is 1. At present the atom reads "arrayRank", which cannot be read as a count; afterwards it reads "1". The field is a StringAtom, so I keep the digit as a string and leave the field type alone. Whoever reads the rank probably takes it as decimal text, and that is worth confirming as well, but the present text cannot be right under any reading of a rank.

I considered handling this where the atoms are consumed, by treating a text equal to its field name as unknown. That would spread knowledge of a bad constant into the rule, and it would still need the correct value from somewhere. Correcting the constants is smaller and puts the answer where the rule already looks for it. Merging the two string fields into one is no better, because a single text cannot match a case-sensitive Java name and also be the C# keyword. Field names, types and accessibility all stay as they are, so code that refers to these fields compiles unchanged and only sees different text.

The comments have to move with the values. The sentence saying that the remaining constants hold their field names becomes false, so the summary now says what the string and rank texts stand for. I also put a short remark on each of the three corrected fields. The two string names differ only in the case of one letter, and without an explanation someone could easily take that for a typing slip and make them equal.

A test should pin the three texts exactly, including the case of "String" against "string", and confirm that the char, int, void and Write texts are untouched. More useful still is a conversion check: a Java call that writes part of a String and one that writes part of a char array should both produce C# in which none of the strings "stringTypeName", "sourceStringTypeName" or "arrayRank" occurs anywhere. That check would also settle the two assumptions above about the simple type name and the decimal rank.

@@ -46,15 +46,32 @@
 
     /// <summary>
     /// Constants the OutputStreamWriter.write rule writes out. Write, char, int and void are the texts
-    /// its comments name; the others are given nowhere and hold their field names.
+    /// its comments name. The string type needs two texts, one per language: the Java simple name for
+    /// the source side and the C# keyword for the target side. The array rank is a decimal number.
+    /// Each text is the value the rule hands on, never the name of the field that holds it.
     /// </summary>
     public class Literals
     {
-        public static StringAtom arrayRank = new StringAtom("arrayRank");
+        /// <summary>
+        /// Rank of the buffer in write(char[], int, int): an array of one dimension.
+        /// </summary>
+        public static StringAtom arrayRank = new StringAtom("1");
+
+        // char and int are spelled alike in Java and C#, so one text serves both sides.
         public static StringAtom charTypeName = new StringAtom("char");
         public static StringAtom intTypeName = new StringAtom("int");
-        public static StringAtom sourceStringTypeName = new StringAtom("sourceStringTypeName");
-        public static StringAtom stringTypeName = new StringAtom("stringTypeName");
+
+        /// <summary>
+        /// The string type as the Java source names it. The capital is significant: it differs from
+        /// <see cref="stringTypeName"/> on purpose.
+        /// </summary>
+        public static StringAtom sourceStringTypeName = new StringAtom("String");
+
+        /// <summary>
+        /// The string type as the translated C# names it: the keyword, as for char and int.
+        /// </summary>
+        public static StringAtom stringTypeName = new StringAtom("string");
+
         public static StringAtom voidTypeName = new StringAtom("void");
         public static StringAtom writeMethodName = new StringAtom("Write");
     }
